In ValueModel, RangeMin and RangeMax are clamped only when they are set. If AbsoluteMin or AbsoluteMax is tightened later, the stored range can lie outside the new limits with nothing to signal it, and each end is checked against one limit only.

Please add an opt-in setting, KeepRangeWithinLimits, off by default. While it is on, both ends stay inside both limits: when it is switched on, when a limit changes and when an end is set. Moved ends are announced through PropertyChanged. Missing or crossed limits must not move the range. Snapshots need not carry the setting. With it off, nothing changes.

The model treats the absolute limits as something consulted at one moment only. The RangeMin setter compares the incoming value with AbsoluteMinValue, the RangeMax setter compares with AbsoluteMaxValue, and after that the stored ends live on their own. The AbsoluteMin and AbsoluteMax setters store the new limit, raise their own event and stop. The comments there say so openly: RangeMin keeps its value even if it now lies below the new minimum, and RangeMax may exceed the new maximum.

That puts the burden on whoever changes a limit. They have to know that the range does not follow, read both ends back, compare them and assign them again. A view bound to the model hears that AbsoluteMax has changed, but nothing tells it that the range is now invalid. There is a second gap in the same rule: each end is checked against its own side only, so a lower end above the maximum is accepted.

Take limits of 0 and 100 with a range of 20 to 80. Today, setting AbsoluteMax to 50 leaves RangeMax at 80 and raises one event, for AbsoluteMax. With the setting on, the same assignment stores 50 in RangeMax as well and raises AbsoluteMax followed by RangeMax. RangeMin stays at 20 and raises nothing, because 20 is still inside.

The other gap shows with the same limits when RangeMin is assigned 120. The present line only asks whether 120 is less than 0, so 120 is stored, above the maximum of 100. With the setting on, the value goes through a further check against both limits and 100 is stored. With the setting off, 120 is stored as it is today.

The simplest fix would be to re-clamp in the limit setters unconditionally. I decide against that because the present behaviour is documented in the comments and somebody may lean on it. ModelFactory creates ValueModel instances and registers them by Id, and ScaledValueModel derives from the class, so a silent change in what a limit assignment does would reach both. An opt-in property that defaults to false leaves every existing caller with the values and events they get now.

Once it is on, the rule should have no holes, so it applies at three moments: when the property is switched on, when either limit changes, and when either end is assigned. Switching it on has to fit the existing range immediately, otherwise the flag could read true while the range is still outside. Switching it off only stops the rule; it does not bring back ends that were moved earlier, since the model keeps no memory of them.

Both ends need checking against both limits when a limit moves, not only the end on the same side. With a range of 20 to 80 and limits of 0 to 100, raising AbsoluteMin to 90 and touching only RangeMin would give a range of 90 to 80, which is upside down. Fitting both ends gives 90 to 90: an empty span, but one that lies within the limits and keeps its order.

Changing both limits takes two assignments, and the state in between can be crossed. Going from 0 to 100 over to 200 to 300 by setting AbsoluteMin first gives a minimum of 200 with a maximum of 100 for a moment. No value satisfies that, so FitToLimits returns its input untouched while the maximum is less than the minimum. When AbsoluteMax then becomes 300, the pair is sound again and a range of 20 to 80 becomes 200 to 200. Setting the maximum first ends in the same place, so the order of the two assignments does not affect the result.

The limits and the ends have no initial value in their field declarations, so on a fresh model they are presumably null until someone assigns them. Someone may well switch the property on in an object initializer before any of that. FitToLimits therefore also returns the value as it is when the value or either limit is missing. The one-sided comparisons already in the range setters stay first and unchanged, so assigning an end before its limit behaves as it does now.

Event order deserves some care. If the limit event went out before the range was corrected, a handler reading RangeMax at that point would see the stale 80 against a maximum of 50. I prefer to store everything first and raise afterwards: the property that caused the change, then RangeMin, then RangeMax, the latter two only if they moved. One helper, FitRangeAndRaise, does this for both limit setters and for the new property, so the order cannot drift between them. With the setting off it does nothing but raise the name it was given.

To decide whether an end moved, I compare the fitted value with the stored one using the same != that the setters use. FitToLimits hands back the very object it received when there is nothing to correct, so an end that is already inside compares as unmoved and no spurious event goes out. The comparisons themselves are IsLessThan and IsGreaterThan, which the setters already call on these values, so the change needs nothing new from INumber.

CreateNewInstance passes the current range and the absolute limits to the snapshot, so a snapshot taken from a model with the setting on starts from the fitted range. I do not carry the setting across. The snapshot constructor would need another argument, and ScaledValueModel overrides this method, so the effect would spread beyond this class for little gain. The method's comment should state it, so that nobody expects a snapshot to enforce the stricter rule.

The comments need the same attention as the code. The ones in the limit setters say flatly that the range is not re-clamped, and the one in RangeMin tells the reader to set the limits first. Both become true only while the setting is off, so they have to be qualified. The header describes clamping as a matter of the moment of assignment and should mention the option too.

Tests should pin the default first: with the setting untouched, lowering AbsoluteMax from 100 to 50 leaves RangeMax at 80 and raises only AbsoluteMax. With it on, they should cover the 50 case with its event order, the collapse to 90 and 90, an assignment of 120 to RangeMin, and the move to 200 and 300 in both orders. Switching it on over a range that is already outside should correct the range and raise KeepRangeWithinLimits first, and assigning true a second time should raise nothing. A last case switches it on for a fresh model with no limits and expects no exception.

@@ -2,7 +2,9 @@
  * Holds a named value range with a unit, traverse type, reference velocity and enabled flag, and
  * reports property changes through PropertyChanged with ModelPropertyChangedEventArgs that also
  * carry the sender. RangeMin and RangeMax are clamped to the absolute limits in force at the
- * moment they are set. CreateNewInstance copies the current values into a ValueSnapshot. That
+ * moment they are set. With KeepRangeWithinLimits on, which it is not by default, both ends are
+ * held inside both absolute limits and follow them when they change.
+ * CreateNewInstance copies the current values into a ValueSnapshot. That
  * nested class has matching properties and clamps to its own LowerLimit and UpperLimit. Its Clone
  * draws a fresh Id from a static counter shared by every snapshot.
  */
@@ -211,9 +213,14 @@
             set
             {
                 // Clamps against AbsoluteMin as it stands now: with AbsoluteMin 0, setting -5
-                // stores 0. Changing AbsoluteMin later does not re-clamp, so set the absolute
-                // limits before the range.
+                // stores 0. Changing AbsoluteMin later re-clamps only while KeepRangeWithinLimits
+                // is on; otherwise set the absolute limits before the range.
                 value = value.IsLessThan(this.AbsoluteMinValue) ? this.AbsoluteMinValue : value;
+                if (this.keepRangeWithinLimitsValue)
+                {
+                    // Checks the other side too: with AbsoluteMax 100, setting 120 stores 100.
+                    value = this.FitToLimits(value);
+                }
                 if (value != this.RangeMinValue)
                 {
                     this.RangeMinValue = value;
@@ -229,6 +236,11 @@
             {
                 // Same rule against AbsoluteMax: with AbsoluteMax 100, setting 120 stores 100.
                 value = value.IsGreaterThan(this.AbsoluteMaxValue) ? this.AbsoluteMaxValue : value;
+                if (this.keepRangeWithinLimitsValue)
+                {
+                    // Checks the other side too: with AbsoluteMin 0, setting -5 stores 0.
+                    value = this.FitToLimits(value);
+                }
                 if (value != this.RangeMaxValue)
                 {
                     this.RangeMaxValue = value;
@@ -242,12 +254,12 @@
             get { return this.AbsoluteMinValue; }
             set
             {
-                // Only the limit changes; RangeMin keeps its value even if it now lies below the
-                // new minimum.
+                // Unless KeepRangeWithinLimits is on, only the limit changes; RangeMin then keeps
+                // its value even if it now lies below the new minimum.
                 if (value != this.AbsoluteMinValue)
                 {
                     this.AbsoluteMinValue = value;
-                    this.RaisePropertyChanged(nameof(AbsoluteMin));
+                    this.FitRangeAndRaise(nameof(AbsoluteMin));
                 }
             }
         }
@@ -257,11 +269,12 @@
             get { return this.AbsoluteMaxValue; }
             set
             {
-                // RangeMax is not re-clamped here either, so it may now exceed the new maximum.
+                // Unless KeepRangeWithinLimits is on, RangeMax is not re-clamped here either, so
+                // it may now exceed the new maximum.
                 if (value != this.AbsoluteMaxValue)
                 {
                     this.AbsoluteMaxValue = value;
-                    this.RaisePropertyChanged(nameof(AbsoluteMax));
+                    this.FitRangeAndRaise(nameof(AbsoluteMax));
                 }
             }
         }
@@ -339,10 +352,88 @@
         /// <summary>
         /// Passes the current values, including the absolute limits, to the snapshot constructor;
         /// ScaledValueModel overrides this method to add scaling and the orthogonal system.
+        /// KeepRangeWithinLimits is not passed on; the snapshot only receives the range as it is.
         /// </summary>
         public virtual HorizontalMeasureSystem CreateNewInstance()
         {
             return new ValueModel.ValueSnapshot(this.Name, this.RangeMin, this.RangeMax, this.AbsoluteMin, this.AbsoluteMax, this.Unit, this.UserDefinedUnit, this.TraverseType, this.ReferenceVelocity);
+        }
+
+        /// <summary>
+        /// Off by default. While it is on, RangeMin and RangeMax are both held between AbsoluteMin
+        /// and AbsoluteMax: at the moment it is switched on, whenever a limit changes and whenever
+        /// an end is set. Switching it off does not bring back values that were moved earlier.
+        /// </summary>
+        public bool KeepRangeWithinLimits
+        {
+            get { return this.keepRangeWithinLimitsValue; }
+            set
+            {
+                if (value != this.keepRangeWithinLimitsValue)
+                {
+                    this.keepRangeWithinLimitsValue = value;
+                    this.FitRangeAndRaise(nameof(KeepRangeWithinLimits));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the given property and, while KeepRangeWithinLimits is on, first
+        /// moves the range inside the limits. All values are stored before the first event, so a
+        /// handler never sees the new limit together with the old range. RangeMin and RangeMax are
+        /// reported only when they moved.
+        /// </summary>
+        private void FitRangeAndRaise(string propertyName)
+        {
+            bool rangeMinMoved = false;
+            bool rangeMaxMoved = false;
+            if (this.keepRangeWithinLimitsValue)
+            {
+                INumber fittedMin = this.FitToLimits(this.RangeMinValue);
+                INumber fittedMax = this.FitToLimits(this.RangeMaxValue);
+                rangeMinMoved = fittedMin != this.RangeMinValue;
+                rangeMaxMoved = fittedMax != this.RangeMaxValue;
+                this.RangeMinValue = fittedMin;
+                this.RangeMaxValue = fittedMax;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+            if (rangeMinMoved)
+            {
+                this.RaisePropertyChanged(nameof(RangeMin));
+            }
+
+            if (rangeMaxMoved)
+            {
+                this.RaisePropertyChanged(nameof(RangeMax));
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest value between the absolute limits, or the given instance itself when
+        /// it already lies there: with limits 0 and 100, 120 gives 100 and 50 gives 50.
+        /// </summary>
+        private INumber FitToLimits(INumber value)
+        {
+            // Before the limits and the range have been set there is nothing to compare.
+            if (value == null || this.AbsoluteMinValue == null || this.AbsoluteMaxValue == null)
+            {
+                return value;
+            }
+
+            // The limits are set one after the other and may be crossed in between. No value fits
+            // then, so the range waits for the second limit.
+            if (this.AbsoluteMaxValue.IsLessThan(this.AbsoluteMinValue))
+            {
+                return value;
+            }
+
+            if (value.IsLessThan(this.AbsoluteMinValue))
+            {
+                return this.AbsoluteMinValue;
+            }
+
+            return value.IsGreaterThan(this.AbsoluteMaxValue) ? this.AbsoluteMaxValue : value;
         }
 
         public bool IsEnabled
@@ -382,6 +473,8 @@
 
         protected bool isEnabledValue;
 
+        protected bool keepRangeWithinLimitsValue;
+
         protected readonly int IdValue;
     }
 }
